Chart series can only get axis titles and a theme color if their id is one of those built into the shared chart resources. A view that plots a series of its own gets an error in the log, its raw id as both axis titles, and a fuchsia line. Let such a view make its series known at run time, with a theme color and, if it needs them, other axis titles than distance and amplitude. Repeating the same registration must be harmless, and a conflicting one must not change how an already known series looks. Annotations are out of scope.

The series lookups rest on two private tables: one maps a series id to the text keys of its X and Y titles, the other maps it to a key in the application resource dictionary. Both are filled in their initializers, and nothing offers a way to extend them. As the header comment says, a miss logs an error and returns a visible fallback, which is the id itself for a title and fuchsia for a color. That is right for a forgotten mapping, but it also hits a view that deliberately plots something extra.

The callers make this matter. SeriesInfo takes both titles and the color from this class by id, and several spectrum view models ask GetCommonSeriesColor directly. A caller could choose its own color and bypass the class, but then the titles would still fall back and the theme key would live in a second place. Adding every plugin's series to the initializers would work too, but it ties the shared controls to each view that uses them.

So I add one public method, RegisterSeries, which takes the id, the color key and the two title keys, and writes to the existing tables. The lookups then need no new branch, because a registered id is found the same way as a built-in one. I write both entries in a single call, since a series with a color but no titles would still be half unresolved. The comment on the color table now says that the two hold the same ids.

The title keys are optional and default to DistanceAxisTitle and AmplitudeAxisTitle, because an additional series in these charts is most likely another spectrum over distance. The defaults use nameof, so they keep the compile-time protection that the title table's comment describes. Keys passed by a caller are plain strings and are only looked up at run time, and I say so in that comment. They have to exist in the control library's own texts, so a plugin cannot bring private title texts this way; that limit belongs in the method's documentation.

Take a series called "ReferenceSpectrum" with a theme color stored under "referenceSpectrumColor". Today its titles both come back as "ReferenceSpectrum", its color is fuchsia, and each of those lookups logs an error. After RegisterSeries("ReferenceSpectrum", "referenceSpectrumColor") returns true, the titles are the localized distance and amplitude texts and the color is whatever the theme holds under that key. Without the registration the fallback stays as it is, so a real omission remains visible.

An id that is already known needs a rule. Some view models resolve this class from the IoC container, so the instance is probably shared, though the registration there still has to be checked. A view opened twice would then register twice, and throwing or logging on that would be noise. An identical repeat therefore returns true and does nothing. A registration with any different key logs an error, returns false and keeps the first mapping, so no view can recolor a common series for everyone else. The result lets the caller react, and logging instead of throwing fits how the class treats other mapping mistakes.

I do not check the color key when the series is registered. ColorResource is documented to throw on a missing key, and a theme dictionary may be merged after a view model is set up, so an early check could reject a valid key. The tables are ordinary dictionaries without locking, so registration belongs in setup, before the series is drawn. I expect that to hold for view models running on the UI thread, and I document the order.

A test should pin down that a newly registered id yields its color and the default titles, and that explicit title keys end up on the correct axis. It should also register the same id twice with equal keys and expect true with no error logged, then repeat with only one title key changed and expect false, one error and the old values. One more case should confirm that an unregistered id still comes back fuchsia.

@@ -4,7 +4,8 @@
  * through the text resources or Application.Current.Resources. A miss logs an error and returns a
  * visible fallback: the id itself, fuchsia, or thickness 2. The exceptions are marker and marker
  * color, which return None and Transparent without logging, since most annotation ids have no
- * entry there.
+ * entry there. The series tables start with the common spectra, and RegisterSeries adds further
+ * series at run time, so a view can plot its own series without ending up in the fallbacks.
  */
 using LogLibrary;
 using Microsoft.Maui.Controls;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Each series maps to the names of its X and Y title properties, used as text resource keys;
-    /// nameof makes a renamed or removed property fail to compile.
+    /// nameof makes a renamed or removed property fail to compile. RegisterSeries adds further
+    /// entries, and keys passed in there are only looked up at run time.
     /// </summary>
     private readonly Dictionary<string, (string xTitle, string yTitle)> commonSeriesAxesTitleKeys = new()
     {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Values are keys into the application resource dictionary, not colors, and ColorResource
-    /// resolves them on each lookup.
+    /// resolves them on each lookup. The table holds the same series ids as the axis title table,
+    /// and RegisterSeries always extends both.
     /// </summary>
     private readonly Dictionary<string, string> commonSeriesColors = new()
     {
@@ -113,6 +116,37 @@
     }
 
     /// <summary>
+    /// Makes a further series known to the series lookups; call it before the series is drawn.
+    /// The color key refers to the application resource dictionary, the title keys to the texts of
+    /// HMIControlsMobileTexts. Repeating a registration with equal keys is harmless. Different keys
+    /// for a known id are logged and rejected, so the common series keep their look.
+    /// </summary>
+    /// <returns>True if the series is known with exactly the given keys.</returns>
+    public bool RegisterSeries
+    (
+        string seriesId,
+        string colorKey,
+        string xTitleKey = nameof(Internationalization.HMIControlsMobileTexts.DistanceAxisTitle),
+        string yTitleKey = nameof(Internationalization.HMIControlsMobileTexts.AmplitudeAxisTitle)
+    )
+    {
+        var axesTitles = (xTitleKey, yTitleKey);
+
+        if (commonSeriesColors.TryGetValue(seriesId, out var knownColorKey))
+        {
+            if (knownColorKey == colorKey && commonSeriesAxesTitleKeys[seriesId] == axesTitles)
+                return true;
+
+            logger.Error($"Failed to register series {seriesId}, it is already known with other keys");
+            return false;
+        }
+
+        commonSeriesAxesTitleKeys.Add(seriesId, axesTitles);
+        commonSeriesColors.Add(seriesId, colorKey);
+        return true;
+    }
+
+    /// <summary>
     /// A missing key or a value that is not a Color throws here; the fallbacks below cover only
     /// unknown ids, not unknown resource keys.
     /// </summary>
@@ -154,7 +188,8 @@
     }
 
     /// <summary>
-    /// An unknown series is drawn in fuchsia so the missing mapping is visible on the chart.
+    /// A series that is neither common nor registered is drawn in fuchsia so the missing mapping
+    /// is visible on the chart.
     /// </summary>
     public Color GetCommonSeriesColor(string seriesId)
     {
